The dictionary settings dialog sometimes shows settings that the tool does not actually hold.

The first case is the value type. If the tool's value type is not one of the listed types, the box shows "ResType", but the tool keeps its own type and the array quote is still filtered by it. Because "ResType" already looks selected, picking it again does nothing.

The second case is the cache length. If the stored length is outside the box's range, the box shows a clamped number, but the tool keeps the old value.

The dialog should show the real type. It should also keep the length in step with what the user sees. Otherwise the settings the user confirms are not the settings the tool uses.

Today the type box is filled from `DictTypes`, and its selection comes from `Array.IndexOf(DictTypes, dvTool.QType)`. When that index is negative, the box is set to `DictTypes.Length - 1`, which is the ResType entry. `dvTool.QType` is left as it was, and `uQuoteAry.yQuote` is set to `dvTool.QType` earlier in the load. So the box says ResType, while the tool and the array quote both work with the other type.

This mismatch cannot be corrected from the box. The box already sits on the ResType index, so choosing ResType raises no SelectedIndexChanged event. The handler never runs, and the tool keeps its original type. Once the user moves to another entry, there is also no way back to the original type.

Take `QuoteType.Const` as an example, since it is not in `DictTypes`. With the present lines the box shows "ResType" at index 6, QType stays Const, and `uQuoteAry.yQuote` is Const. With the new lines the box gets an eighth entry after ResType, at index 7, reading "Const", and that entry is selected. If the user picks ResType (index 6), the handler stores `QuoteType.ResType`. If the user later picks index 7, the handler stores Const again.

To support that, the type the form was loaded with has to be kept in a field. The handler reads the selected index. Below `DictTypes.Length` it maps to the list entry, and at or above it maps to the stored loaded type. This also guards the `DictTypes[...]` indexing, which would otherwise go out of range on the extra entry.

I keep the existing rule that the load itself does not write the type back. The tool's QType is never touched unless the user picks something. Rewriting an unlisted type to ResType on load would silently change saved tool settings just by opening the dialog, so I reject that option. Showing the real name is the honest fix. The comment about ResType-like publishing stays true and is extended to say why the entry is listed under its own name.

The length has a different problem. `nudDictLen.Value` is set to `dvTool.DictLen` clamped between `Minimum` and `Maximum`, and `ValueChanged` is only subscribed afterwards. This is right for avoiding a write on a normal load. But when the stored length is out of range, the shown value differs from the tool's, and nothing stores it.

Here a NumericUpDown cannot display the out-of-range number, so "show the truth" is not available. The dialog's only button confirms with OK, so what the user sees is what they accept. I therefore compute the clamped length as an int and put it in the box. Only when it differs from `dvTool.DictLen` do I store it in the tool. For example, if Minimum were 1 and the stored length 0, today the box shows 1 and the tool keeps 0. Afterwards both hold 1. An in-range length, say 10, is shown as 10 and nothing is written, exactly as now. This is the one caller-visible change on load, and only for out-of-range lengths. A hand-picked value keeps flowing through `nudDictLen_ValueChanged` unchanged.

The cast to int is safe because the clamp bounds come from the box itself. `Math.Min(nudDictLen.Maximum, dvTool.DictLen)` promotes the int to decimal, as the present line already does. A test should cover three things. First, a tool with an unlisted QType opens with that type's name selected and still holds it. Second, choosing ResType then stores ResType, and choosing the extra entry restores the original. Third, an out-of-range DictLen is stored clamped after load while an in-range one is left untouched.

@@ -12,6 +12,8 @@
         dvDictionary dvTool;
         // The value types the cache publishes as typed arrays, then ResType for any other value.
         static readonly QuoteType[] DictTypes = { QuoteType.Bool, QuoteType.Int, QuoteType.Float, QuoteType.Point3, QuoteType.Point, QuoteType.String, QuoteType.ResType };
+        // The value type the tool held when the form loaded, listed after DictTypes if it is not one of them.
+        QuoteType loadedType;
 
         public FrmDictionary(dvDictionary tool)
         {
@@ -36,16 +38,28 @@
 
             foreach (QuoteType qt in DictTypes)
                 cbxQuoteType.Items.Add(qt.ToString());
-            // A type outside the list is published as object[], as ResType is.
-            int index = Array.IndexOf(DictTypes, dvTool.QType);
-            cbxQuoteType.SelectedIndex = index >= 0 ? index : DictTypes.Length - 1;
+            // A type outside the list is published as object[], as ResType is, but it is listed
+            // under its own name so the box shows the type the tool really holds.
+            loadedType = dvTool.QType;
+            int index = Array.IndexOf(DictTypes, loadedType);
+            if (index < 0)
+            {
+                cbxQuoteType.Items.Add(loadedType.ToString());
+                index = cbxQuoteType.Items.Count - 1;
+            }
+            cbxQuoteType.SelectedIndex = index;
 
             // false gives index 0 (read another cache) and true gives index 1 (write this one).
             cbxDictIn.Items.Add("读取缓存");
             cbxDictIn.Items.Add("写入缓存");
             cbxDictIn.SelectedIndex = Convert.ToInt32(dvTool.IsDictIn);
 
-            nudDictLen.Value = Math.Max(nudDictLen.Minimum, Math.Min(nudDictLen.Maximum, dvTool.DictLen));
+            // A stored length outside the box's range is shown clamped, so the tool takes the
+            // clamped length too instead of keeping a value the dialog does not show.
+            int len = (int)Math.Max(nudDictLen.Minimum, Math.Min(nudDictLen.Maximum, dvTool.DictLen));
+            nudDictLen.Value = len;
+            if (len != dvTool.DictLen)
+                dvTool.DictLen = len;
             nudDictLen.ValueChanged += nudDictLen_ValueChanged;
         }
         private void OnRefreshQuoteCntNotify(object sender, RefreshQuoteValueChangeArgs e)
@@ -61,7 +75,9 @@
             // Only a user selection writes back, not the selection set while the form loads.
             if (cbxQuoteType.Focused && cbxQuoteType.SelectedIndex >= 0)
             {
-                dvTool.QType = DictTypes[cbxQuoteType.SelectedIndex];
+                int index = cbxQuoteType.SelectedIndex;
+                // The entry past DictTypes stands for the type the tool was loaded with.
+                dvTool.QType = index < DictTypes.Length ? DictTypes[index] : loadedType;
                 uQuoteAry.yQuote = dvTool.QType;
             }
         }
